The command runner works out each command's arguments with its own index arithmetic. A plain name is everything after the command. `move` slices with `Take(words.Length - 4)`, `get` slices with `Take(words.Length - 2)`, and `axis` reads fixed positions. That is hard to check, and it makes `axis` the odd one out. `axis Mouse X 0.5` reports a failure instead of setting the axis called "Mouse X", although every other command accepts names with spaces.

All commands should split a line into a name and trailing arguments the same way. `move` and `get` must keep behaving exactly as they do now.

`Run` splits the trimmed line on single spaces and takes `words[0]` as the command. It then builds the name in several different ways. Before the switch, `name` is `string.Join(" ", words.Skip(1))`, which is every word after the command. The `move` case takes `words.Skip(words.Length - 3)` as its coordinates and `string.Join(" ", words.Skip(1).Take(words.Length - 4))` as the object's name. The `get` case uses `words.Last()` for the member and `Take(words.Length - 2)` for the name. The `axis` case reads `words[1]` and `words[2]` directly.

All of these say the same thing: the name is whatever lies between the command and some number of trailing words. Each case says it with its own arithmetic, though. The `move` comment has to explain the sum to the reader ("Take(5 - 4) keeps Deer1"), which is a sign it cannot be read at a glance. The `4` in one place and the `2` in the other are really "one for the command plus the number of trailing words". Nothing in the code ties those two numbers together.

The `axis` case shows what this costs. It never joins anything, so an axis name with a space in it breaks. Take `axis Mouse X 0.5`. Today `words` is {axis, Mouse, X, 0.5}, the key becomes "Mouse", and `float.Parse("X")` throws. The catch then prints `cannot do "axis Mouse X 0.5": ` followed by the parse message, and no axis is set. Axis names such as "Mouse X" are probably what the player and camera scripts read through `CrossPlatformInputManager`, so this is a real gap in what a script of commands can drive. Every other command that takes a name already copes with spaces.

I want two small static helpers next to `Find`. The first, `NameBefore(words, count)`, joins the words after the command, leaving off the last `count` words. The second, `LastWords(words, count)`, returns those last `count` words as an array. The plain `name` then becomes `NameBefore(words, 0)`. For `move`, the coordinates are `LastWords(words, 3)` and the object is `NameBefore(words, 3)`. For `get`, the member is `LastWords(words, 1)[0]` and the object is `NameBefore(words, 1)`. For `axis`, the value is `LastWords(words, 1)[0]` and the axis is `NameBefore(words, 1)`. The count is written once per case and means the same thing everywhere.

One alternative is to split the arguments once before the switch. That cannot work, because the number of trailing words depends on the command, so the split has to happen inside each case.

Another alternative is a single helper that returns the trailing words and hands back the name through an `out` parameter. Variables declared in one switch section share scope with the whole switch block, though. Two cases would each need an `out string` with a different name, and the cases would read worse than the two separate calls. Two one-line helpers keep every case a single readable expression, in the file's existing style of plain `static` methods with a summary comment.

The helpers have to reproduce the current behaviour exactly, including the edge cases. `NameBefore` computes `words.Skip(1).Take(words.Length - 1 - count)`. With `count` 0 that is `Take(words.Length - 1)` after skipping one word, which is all the remaining words, the same as today's `name`. With `count` 3 it is `Take(words.Length - 4)`, and with `count` 1 it is `Take(words.Length - 2)`, matching `move` and `get` character for character. `LastWords` computes `words.Skip(words.Length - count).ToArray()`, which is what `move` already does inline.

For a line shorter than expected, `Skip` receives zero or a negative number and returns every word. Take `move 1 2`. The coordinates are then {move, 1, 2}, `float.Parse("move")` throws, and `Run` reports it, just as now. For `get` alone, `LastWords(words, 1)` is {get}, the same single word `words.Last()` gave. `Take` with a negative count returns nothing, so a missing name becomes the empty string, as it does now.

Evaluation order also has to stay the same, because it decides which error a bad line reports. In `move`, the coordinates are still parsed before `Find` is called, so a bad number is reported before a missing object. In `get`, the arguments to `Get` are evaluated left to right, so `Find` still runs before the member word is split. The `axis` assignment evaluates the key and then the value, and it stores nothing if the parse throws.

For `axis`, the only intended difference is in lines that failed before or carried extra words. `axis Vertical 1` gives {axis, Vertical, 1}. `NameBefore(words, 1)` is "Vertical" and the value is 1, so the result is unchanged. `axis Mouse X 0.5` now sets the axis "Mouse X" to 0.5 instead of failing.

Two cases change only in their error or meaning. `axis Vertical` with no value used to report an index-out-of-range message. Now it tries `float.Parse("Vertical")` and reports a format message instead, still through the same "cannot do" line. A line with a stray extra word, such as `axis Vertical 1 x`, used to set Vertical to 1 and ignore the "x". Now it tries to parse "x" as the value and reports a failure. That is consistent with how `move` and `get` already treat the last words, and it is the difference the task asks for.

The comments need to follow the code. The `move` comment no longer mentions `Take(5 - 4)`; it just says the name is "Deer1". The `axis` comment stops talking about `words[1]` and `words[2]`, says the last word is the value, and gives the multi-word example. The comment above `name` gains a sentence explaining that commands ending in numbers or a member take those words off the end and join the rest the same way. The `get` comment is still accurate as written. `Find`, `Run` and `Start` keep their names and signatures, and the tests call `Start` and `Find` directly and `Run` through `Do`.

A test should pin down several things. `move Deer1 5 0 2` should still place Deer1 at (5, 0, 2), and a multi-word name before the coordinates should still resolve. `get Player PlayerBehaviour.available` should print the same value as before. `axis Vertical 1` should leave `CrossPlatformInputManager.axes["Vertical"]` at 1. `axis Mouse X 0.5` should store 0.5 under "Mouse X" and print nothing.

@@ -47,12 +47,29 @@
             .OrderBy(o => !o.activeInHierarchy).First();
     }
 
+    /// <summary>The words between the command and the last COUNT words, joined back into a name.</summary>
+    static string NameBefore(string[] words, int count)
+    {
+        // The line is split on single spaces, so joining with one space gives the name back as it
+        // was typed. With a COUNT of 0 this is every word after the command.
+        return string.Join(" ", words.Skip(1).Take(words.Length - 1 - count));
+    }
+
+    /// <summary>The last COUNT words of the line, the arguments that follow the name.</summary>
+    static string[] LastWords(string[] words, int count)
+    {
+        // On a line shorter than COUNT words Skip gets a negative number and returns every word,
+        // the command among them, so parsing the arguments fails and Run reports it.
+        return words.Skip(words.Length - count).ToArray();
+    }
+
     public static void Run(string line)
     {
         // The line is split on single spaces, and every word after the command is joined back into
-        // name, so names such as "Mission 3" or "Main Camera" still match.
+        // name, so names such as "Mission 3" or "Main Camera" still match. Commands that end in
+        // numbers or a member take those words off the end and join the rest the same way.
         string[] words = line.Trim().Split(' ');
-        string name = string.Join(" ", words.Skip(1));
+        string name = NameBefore(words, 0);
         try
         {
             switch (words[0])
@@ -78,16 +95,17 @@
                     Input.held.Add(Enum.Parse<KeyCode>(name));
                     break;
                 case "axis":
-                    // "axis Vertical 1" sets words[1] to words[2], and the value stays until it is
-                    // set again.
-                    CrossPlatformInputManager.axes[words[1]] = float.Parse(words[2]);
+                    // "axis Vertical 1" sets the axis Vertical to 1, and the value stays until it
+                    // is set again. The last word is the value and the words before it name the
+                    // axis, so "axis Mouse X 0.5" sets the axis called Mouse X.
+                    CrossPlatformInputManager.axes[NameBefore(words, 1)] = float.Parse(LastWords(words, 1)[0]);
                     break;
                 case "move":
                     // The last three words are the coordinates and the words between them and the
-                    // command are the name. For "move Deer1 5 0 2", Take(5 - 4) keeps "Deer1" and
-                    // at becomes {5, 0, 2}.
-                    float[] at = words.Skip(words.Length - 3).Select(float.Parse).ToArray();
-                    Find(string.Join(" ", words.Skip(1).Take(words.Length - 4))).transform.position = new Vector3(at[0], at[1], at[2]);
+                    // command are the name. For "move Deer1 5 0 2", the name is "Deer1" and at
+                    // becomes {5, 0, 2}.
+                    float[] at = LastWords(words, 3).Select(float.Parse).ToArray();
+                    Find(NameBefore(words, 3)).transform.position = new Vector3(at[0], at[1], at[2]);
                     break;
                 case "enter":
                     // The object is sent OnTriggerEnter with the player's collider, so it acts as
@@ -113,7 +131,7 @@
                 case "get":
                     // The last word is "Type.Member", for example "get Player
                     // PlayerBehaviour.available", and the words before it name the object.
-                    Console.WriteLine(Get(Find(string.Join(" ", words.Skip(1).Take(words.Length - 2))), words.Last().Split('.')));
+                    Console.WriteLine(Get(Find(NameBefore(words, 1)), LastWords(words, 1)[0].Split('.')));
                     break;
                 case "prefs":
                     foreach (var pref in PlayerPrefs.values)
